The code info tests cover flexible mode only for a swapped '/' and '&', and cover convertToTerminalCodes only on its own. Two cases go untested: a cluster that starts with an extension code, and both options used in one request. Add cases for both, including the error when flexible mode is off, so a regression in either case gets caught.

The tests for the codeinfo endpoint each check at most one option. `FlexibleModeTakesEachCodesRoleFromTheCode` requests "2C61.0/XK8G%261A00?flexiblemode=true". It expects "2C61.0&XK8G/1A00", and without the flag it expects a 404 saying "'XK8G' is an extension code". In that path the stem is still the first code. Nothing checks the case where the very first code is an extension. That is the hardest case for flexible mode, because the stem has to be found further along and moved to the front.

`ConvertToTerminalCodesGivesTheUnspecifiedChild` shows that "2C61%26XK9K" with convertToTerminalCodes gives "2C61.Z&XK9K", with stemId ending in "1000000202/unspecified" and laterality "1000000313". It never combines that flag with flexiblemode. The two options both act on which code is the stem, so the order in which the server applies them matters. If the terminal conversion ran before flexible mode had sorted out the roles, it could try to convert XK9K.

I want two new facts placed next to the tests they extend, rather than more assertions inside the existing methods. A failure should then name the scenario that broke, and the current tests keep their narrow focus.

The first new fact loops over two paths, in the same way `ClusterAsExtraRoutesAndEncodedSlash` does. One is "XK8G%262C61.0/1A00", with the slash as an extra route segment. The other is "xk8g%262c61.0%2f1a00", lowercase with an encoded slash. With "?flexiblemode=true" added, each should give code "2C61.0&XK8G/1A00", stemCode "2C61.0" and stemId Uri + "1000000203". These are the same values the earlier cluster test pins for that stem. Without the flag, "XK8G%262C61.0/1A00" should be a 404 carrying "'XK8G' is an extension code". That mirrors the existing negative check and reuses the `NotFound` helper.

The second new fact requests "XK9K%262C61?flexiblemode=true&convertToTerminalCodes=true". It expects "2C61.Z&XK9K", stemCode "2C61.Z", stemId Uri + "1000000202/unspecified" and laterality Uri + "1000000313". These are exactly the values the terminal-codes test already establishes for "2C61%26XK9K". The only difference is the input order, so any divergence points at how the two options interact. Today none of these paths is requested, so a server that mishandled a leading extension code would still pass every test. With the new facts it would fail them.

The helpers `Get`, `NotFound` and `ApiFactory.Strings` already cover what is needed, so no new helpers or imports are required. The query strings follow the casing already used in the file: "flexiblemode" in lowercase and "convertToTerminalCodes" in camel case.

@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public async Task FlexibleModeMovesALeadingExtensionCodeBehindTheStem()
+    {
+        // The extension code is written first. Flexible mode finds the stem by its role and puts it
+        // at the front; lowercase and an encoded slash are accepted as usual.
+        foreach (var path in new[] { "XK8G%262C61.0/1A00", "xk8g%262c61.0%2f1a00" })
+        {
+            var e = await Get(Mms + path + "?flexiblemode=true");
+            Assert.Equal("2C61.0&XK8G/1A00", e.GetProperty("code").GetString());
+            Assert.Equal("2C61.0", e.GetProperty("stemCode").GetString());
+            Assert.Equal(Uri + "1000000203", e.GetProperty("stemId").GetString());
+        }
+        // without flexible mode a leading extension code is an error
+        await NotFound(Mms + "XK8G%262C61.0/1A00", "'XK8G' is an extension code");
+    }
+
+    [Fact]
     public async Task ConvertToTerminalCodesGivesTheUnspecifiedChild()
     {
         var e = await Get(Mms + "2C61%26XK9K?convertToTerminalCodes=true");
@@ -79,6 +95,18 @@
         Assert.Equal("1A00", (await Get(Mms + "1A00?convertToTerminalCodes=true")).GetProperty("code").GetString());
         // Without the flag, the same non-leaf stem is kept.
         Assert.Equal("2C61", (await Get(Mms + "2C61")).GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task FlexibleModeAndConvertToTerminalCodesTogether()
+    {
+        // Both options at once: the roles are sorted out first, then the non-leaf stem becomes
+        // its unspecified child, just as when the cluster is written in the usual order.
+        var e = await Get(Mms + "XK9K%262C61?flexiblemode=true&convertToTerminalCodes=true");
+        Assert.Equal("2C61.Z&XK9K", e.GetProperty("code").GetString());
+        Assert.Equal("2C61.Z", e.GetProperty("stemCode").GetString());
+        Assert.Equal(Uri + "1000000202/unspecified", e.GetProperty("stemId").GetString());
+        Assert.Equal(new[] { Uri + "1000000313" }, ApiFactory.Strings(e, "laterality"));
     }
 
     [Fact]
